The error-code holder defines two code spaces, sign-in errors under 0x8007C000 and web request errors under 0x8007D000, with the detail in the low 12 bits. It offers no way to ask which space a held code belongs to or what its detail is. Anyone holding one has to repeat the 32-bit masking and offset arithmetic by hand, and the masks exist only as loose constants. The holder should answer these questions itself: is this a sign-in error, is it a web request error, what is the detail, and which HTTP status, if any, does it carry.

The class is mostly a table of constants. It has two offsets, OFFSET_AUTHENTICATE_ERROR (0x8007C000) and OFFSET_AUTHENTICATE_HTTP_ERROR (0x8007D000), and two masks, MASK_UPPER_20BIT and MASK_32BIT. The only piece of state is one long behind the ErrorCode property. The class summary says the low 12 bits carry the detail, but nothing in the class pulls those bits out. MASK_UPPER_20BIT is declared and never applied here. The property comment also says the offsets are defined "below", when they sit above it.

Callers already do this arithmetic themselves. The message manager masks the incoming code with MASK_32BIT and later adds OFFSET_AUTHENTICATE_HTTP_ERROR to an HTTP status to build a code. The masking step suggests the values can arrive sign-extended, for example from an int HRESULT. So a plain comparison of the stored long against 0x8007D000 would fail for a negative value that really belongs to that space. Any new caller that wants to tell a sign-in error from a transport error has to rediscover that detail.

I want read-only properties on the instance that answer the natural questions. IsAuthenticateError and IsHttpError first mask the held value to 32 bits, then compare its upper 20 bits with the matching offset. DetailCode returns the low 12 bits. HttpStatusCode returns the detail only when the code is in the HTTP space and the detail lies in 400–426 or 500–510, and returns 0 otherwise. That needs one more mask for the low 12 bits. I declare it next to the existing masks so the bit layout stays in one place, instead of writing 0xFFF inline.

I choose instance properties over static helpers that take a long. The class already exists to hold a single code, and callers reach it as sso.ErrorCode.ErrorCode, so asking the same object for its category reads naturally. I also keep the existing message manager logic untouched. It still works on raw longs and decides its own texts, and rewriting it is out of scope here. The new members only add; every constant and the ErrorCode getter and setter behave exactly as before.

For the status range I use the class's own bounds as two separate windows, HTTP4XX_MIN..HTTP4XX_MAX and HTTP5XX_MIN..HTTP5XX_MAX. The message manager checks one wide window from 400 to 510. Here, though, the codes are only defined for those two bands, so a detail of 450 inside the HTTP space is not treated as a known status. Transport failures such as ERROR_TIMEOUT have a detail of 0x00E, which is 14. They are HTTP-space errors with no status, so HttpStatusCode gives 0 for them while IsHttpError is true.

Here are some examples. With ErrorCode set to PROTOCOL_ERROR_404, today a caller gets back only the long 0x8007D194. With the new members, IsHttpError is true, IsAuthenticateError is false, DetailCode is 0x194 (404), and HttpStatusCode is 404. With INET_E_RESOURCE_NOT_FOUND, which is 2148270085 or 0x800C0005, the upper 20 bits are 0x800C0000. That matches neither offset, so both flags are false, DetailCode is 5, and HttpStatusCode is 0. With AUTHENTICATE_ERROR_NOERROR, both flags are false and both numbers are 0. A sign-extended 0x8007D194 stored as a negative long still classifies as HTTP 404 because of the 32-bit mask.

I also correct the property comment so it points to the offsets above and mentions the new properties. I extend the class summary so it says the holder classifies its code, since that is now part of its job.

Tests should pin down the cases above. AUTHENTICATION_CANCEL should be a sign-in error with detail 2 and no HTTP status. ERROR_TIMEOUT should be an HTTP-space error with status 0. PROTOCOL_ERROR_510 should give 510, and PROTOCOL_ERROR_400 should give 400. INET_E_RESOURCE_NOT_FOUND should be in neither space. A negative, sign-extended HTTP code should classify the same as its positive form. Existing assertions on ErrorCode stay as they are.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds one error code and defines the code space: sign-in errors sit under 0x8007C000, web
-    /// request errors under 0x8007D000, and the low 12 bits carry the detail.
+    /// request errors under 0x8007D000, and the low 12 bits carry the detail. The holder can also
+    /// tell which space its code falls in and what detail or HTTP status it carries.
     /// </summary>
     internal class AuthenticateErrorCode
     {
@@ -18,6 +19,9 @@
         /// <summary>　32bitマスクデータ</summary>
         public const long MASK_32BIT = 0xFFFFFFFF;
 
+        /// <summary>　下位12bitマスクデータ（詳細コード）</summary>
+        public const long MASK_LOWER_12BIT = 0x00000FFF;
+
         #region AuthenticationError Code Definition
         /// <summary> 認証失敗エラーコード </summary>
         public const long AUTHENTICATION_ERROR = OFFSET_AUTHENTICATE_ERROR + 0x001;
@@ -223,9 +227,54 @@
         public long ErrorCode
         {
             // Zero means no error; any other value is read as a code built from one of the offsets
-            // below.
+            // above. The properties below classify it without the caller masking by hand.
             get { return _errorCode; }
             set { _errorCode = value; }
         }
+
+        /// <summary>
+        /// 認証エラー(OFFSET_AUTHENTICATE_ERROR系)か
+        /// </summary>
+        public bool IsAuthenticateError
+        {
+            get { return ((_errorCode & MASK_32BIT) & MASK_UPPER_20BIT) == OFFSET_AUTHENTICATE_ERROR; }
+        }
+
+        /// <summary>
+        /// HTTPエラー(OFFSET_AUTHENTICATE_HTTP_ERROR系)か
+        /// </summary>
+        public bool IsHttpError
+        {
+            get { return ((_errorCode & MASK_32BIT) & MASK_UPPER_20BIT) == OFFSET_AUTHENTICATE_HTTP_ERROR; }
+        }
+
+        /// <summary>
+        /// 下位12bitの詳細コード
+        /// </summary>
+        public long DetailCode
+        {
+            get { return _errorCode & MASK_LOWER_12BIT; }
+        }
+
+        /// <summary>
+        /// HTTPステータスコード（HTTPエラーかつ4xx/5xx範囲内の場合のみ、それ以外は0）
+        /// </summary>
+        public long HttpStatusCode
+        {
+            get
+            {
+                if (!IsHttpError)
+                {
+                    return 0;
+                }
+                long detail = DetailCode;
+                if ((detail >= HTTP4XX_MIN && detail <= HTTP4XX_MAX) ||
+                    (detail >= HTTP5XX_MIN && detail <= HTTP5XX_MAX))
+                {
+                    return detail;
+                }
+                return 0;
+            }
+        }
     }
 }
